The 3D view factory builds solids from input that cannot form a proper solid, and it does so silently. An extrusion with a negative length is built from the base profile towards a profile that lies behind it, so its faces probably come out facing inward. A zero or non-finite length gives two coincident or broken profiles. A transition given an empty list fails with a "sequence contains no elements" error that says nothing about the argument. A one-profile list has nothing to run between. Negative lengths should give a correctly oriented solid, and impossible input should be rejected with a clear argument error.

The extrusion method builds its second profile with `figure.Offset(direction, length)`. It then passes `{ figure, figure2 }` to `ExtrusionWithEdges3D` in that fixed order. The inline comment says so: the solid spans exactly the two profiles in that order. The order stays the same whatever the sign of `length`. With a positive length the second profile lies ahead of the first along `direction`. With a negative length it lies behind, so the sweep runs against `direction`. `ExtrusionWithEdges3D` probably builds its side faces by walking consecutive profiles with one fixed winding. In that case the winding of the side faces, relative to the solid, depends on which way the sweep goes compared with the profile's own orientation. A negative length would then turn the solid inside out, and with back-face culling or lighting it would look wrong.

Take a profile at z = 0 with `direction` along Z. With length 100 the profiles are the original at z = 0 and the copy at z = 100, and the sweep runs along +Z. With length -100 the profiles today are the original at z = 0 and then the copy at z = -100, so the sweep runs along -Z. The profile shape and winding are the same in both cases, so the two solids have opposite face orientation.

I can keep the sweep going along `direction` by listing the shifted profile first when the length is negative. For -100 the list becomes the copy at z = -100 and then the original at z = 0. The sweep runs along +Z again, as for a positive length, and the solid covers the same space as before. I considered flipping the direction instead, with `direction * -1d` and `-length`. That gives the same second profile, but the list order is still original-then-copy, so the sweep still runs against the profile and nothing is fixed. Reordering is the change that matters.

The view point passed to `ExtrusionWithEdges3D` is `figure.GetCenter()`, and I keep it. The base profile stays the reference point for the element whichever side the copy lies on. Only the list order depends on the sign.

A zero length gives a copy on top of the original. The solid then has side faces with no area and two caps in the same plane. A NaN length gives a profile with NaN coordinates, and an infinite length gives one at infinity. None of these can be drawn in a meaningful way. I reject them with `ArgumentOutOfRangeException` that names `length` and carries the value. The test is `length == 0d || double.IsNaN(length) || double.IsInfinity(length)`. The check runs before `Offset`, so no broken figure is ever built.

The overload that takes `List<Figure> profiles` calls `profiles.First().GetCenter()` straight away. With an empty list, `First()` throws `InvalidOperationException` with a generic message that says nothing about which argument was bad. With a single profile there is nothing to sweep between, so the element probably draws only an outline or nothing at all. A null entry would fail somewhere inside the renderer. I add a private check that the list exists, has at least two profiles, and has no null entries. It throws `ArgumentNullException` or `ArgumentException` naming the parameter. The overload calls it before creating the transition.

I keep this check in its own private method rather than inline, because these rules describe what any multi-profile transition needs. The other overloads build their two-profile lists themselves, so they always pass two entries. Those methods and their public signatures stay as they are. The path and two-profile transitions keep their present behaviour, since their profile count is fixed by construction.

Callers will notice some differences. An extrusion with a negative length now gets its profiles in the reversed order. An extrusion with a zero, NaN or infinite length now throws instead of producing a degenerate element. A transition list that is empty, has one profile, or holds a null entry now throws an argument exception that names `profiles`. Valid calls get exactly what they get today: a positive length keeps the `{ figure, figure2 }` order and the same view point, and a list of two or more profiles goes through unchanged. The call sites in the viewer data pass lengths and profile lists built from model elements. Whether any of them can pass a zero length still has to be checked. If one can, it will now see an exception rather than a silent degenerate solid, which is the point.

The inline comment that promises the profiles keep their order would become false, so I rewrite it to explain the reordering for negative lengths. The doc comment gets parameter and exception entries so the new failure modes are documented where callers look. The list overload's doc gets an exception entry as well.

A test should pin down several cases. A positive length keeps the base profile first. A negative length puts the shifted profile first and the base second, with the view point still at the base profile's centre. Zero, NaN and infinity each throw `ArgumentOutOfRangeException` with `ParamName` equal to "length". For transitions, an empty list, a single profile and a list with a null entry each throw with `ParamName` "profiles". A two-profile list still builds a transition whose first profile's centre is the view point.

@@ -148,6 +148,13 @@
         /// <summary>
         /// Создать экструзию
         /// </summary>
+        /// <param name="parentId">Идентификатор родительского элемента</param>
+        /// <param name="figure">Базовый профиль</param>
+        /// <param name="direction">Направление экструзии</param>
+        /// <param name="length">Длина экструзии; отрицательная длина строит тело в обратную сторону</param>
+        /// <param name="camera"></param>
+        /// <param name="shaderFactory"></param>
+        /// <exception cref="ArgumentOutOfRangeException">Длина равна нулю, не является числом или бесконечна</exception>
         public static ViewRenderBase CreateExtrusion3D(
             Guid parentId,
             Figure figure,
@@ -156,10 +163,21 @@
             ICamera camera,
             ShaderFactory shaderFactory)
         {
-            // The second profile is the first one shifted by length along direction, so the solid
-            // spans exactly the two profiles in that order.
+            // Two coincident or broken profiles cannot form a solid.
+            if (length == 0d || double.IsNaN(length) || double.IsInfinity(length))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(length), length, "Extrusion length must be a finite non-zero number.");
+            }
+
+            // The second profile is the first one shifted by length along direction. A negative
+            // length puts it behind the first one, so the profiles are then listed from the shifted
+            // one to the original: the solid always runs along direction from its first profile
+            // and its faces keep the same orientation as for a positive length.
             var figure2 = figure.Offset(direction, length);
-            List<Figure> profiles = new List<Figure>() { figure, figure2 };
+            List<Figure> profiles = length > 0d
+                ? new List<Figure>() { figure, figure2 }
+                : new List<Figure>() { figure2, figure };
             var extrusion = new ExtrusionWithEdges3D(
                 parentId, profiles, figure.GetCenter(), camera, shaderFactory);
             return extrusion;
@@ -184,12 +202,17 @@
         /// <summary>
         /// Создать переход
         /// </summary>
+        /// <exception cref="ArgumentNullException">Список профилей не задан</exception>
+        /// <exception cref="ArgumentException">Профилей меньше двух или среди них есть пустой</exception>
         public static ViewRenderBase CreateTransition3D(
             Guid parentId,
             List<Figure> profiles,
             ICamera camera,
             ShaderFactory shaderFactory)
         {
+            // A solid needs at least two profiles to run between; an empty list would otherwise
+            // fail inside First() with no hint at the argument.
+            ValidateProfiles(profiles, nameof(profiles));
             var transition = new ExtrusionWithEdges3D(
                 parentId, profiles, profiles.First().GetCenter(), camera, shaderFactory);
             return transition;
@@ -214,5 +237,28 @@
                 parentId, profiles, profile1.GetCenter(), camera, shaderFactory);
             return transition;
         }
+
+        /// <summary>
+        /// Проверить профили перехода
+        /// </summary>
+        /// <param name="profiles">Профили перехода</param>
+        /// <param name="paramName">Имя проверяемого параметра</param>
+        private static void ValidateProfiles(List<Figure> profiles, string paramName)
+        {
+            if (profiles == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            if (profiles.Count < 2)
+            {
+                throw new ArgumentException("A transition needs at least two profiles.", paramName);
+            }
+
+            if (profiles.Any(profile => profile == null))
+            {
+                throw new ArgumentException("Transition profiles must not contain null entries.", paramName);
+            }
+        }
     }
 }
